The tutorial guide hands out its achievement for merely opening it. A player who enters the arcade or simulation guide and presses back on the first page gets the same reward as one who reads it to the end, so the achievement says nothing about having gone through the tutorial. It should be granted on leaving only once every page of that mode's guide has been shown, with pages counting across repeated openings while the tutorial screen stays loaded. Leaving early must still work, just without the reward. Opening page, captions, counter and arrows should stay as they are.

The reward decision sits in the back handling. After the button sound, the present code looks at playMode, calls SetComplete with 701010021u for arcade or 701010022u for simulation, and sets up the reward popup if that call returns true. Nothing in that decision looks at which page the player is on or which pages have been visited. The only inputs are the mode and whatever SetComplete knows about the achievement.

A concrete case shows the gap. The tutorial main screen calls ShowArcade(0). The present lines set pageStart to 1 and pageEnd to 8, raise 0 to 1, and show page 1 of 8. If the player presses back straight away, playMode is ARCADE, so SetComplete(701010021u) runs, and on a first completion the popup appears. Seven of the eight pages have never been on screen.

The class cannot make a better decision today because it does not hold the information. Its fields for page and mode are the range, the current page, the caption base and the mode. pageActivate says where the player is now, not where they have been, so some record of shown pages has to exist before the back handling can ask anything useful of it.

The cheapest idea is to test whether pageActivate equals pageEnd when leaving. I reject it for two reasons. A player who reads everything and then steps back one page to look at something again would lose the reward. And both Show methods take a page index, so a caller may open the guide on the last page directly, which would satisfy the test after a single page. A flag per page handles both cases correctly.

Those flags have to be kept apart for arcade and simulation, because finishing one guide must not count towards the other. Each mode already has its own first page, last page, caption base and achievement id, but these are spread over the two Show methods and the branches in the back handling. Adding a fifth per-mode item to that arrangement means another pair of branches. I prefer to gather them into a small private class, GuideSection, with one instance for arcade and one for simulation, and let the component point at the section being viewed.

With that in place the mode field has no purpose left: it is only there to pick between two achievement ids, and the section carries its own. The back handling becomes one condition, IsAllShown on the section followed by SetComplete with the section's id. The order matters. SetComplete presumably records the achievement as a side effect, so it must not be called at all while pages are missing, and the short-circuiting && guarantees that.

Marking belongs in SetupPage, right where pageActivate is assigned. Opening the guide ends in that method, and so does paging, so a single call to MarkShown covers the opening page as well as every later one. Marking the same page twice just sets a true flag to true again, so going back and forth does no harm.

I count a page as shown when it is set up, not when its animation has finished. Waiting for the end of the cartoon would be stricter, but it would punish fast readers and would need some way to observe the animation finishing. SetupPage resets bEndAnimation and limits the loop count to 1, so that could probably be built later. The complaint here is about pages that never appear at all, and showing them is the right measure for it.

Running the example through the new lines: ShowArcade(0) selects the arcade section, Mathf.Clamp turns 0 into 1, and flag 0 of eight is set. Back now finds flag 1 still false, IsAllShown returns false, SetComplete is not called and RewardPopup_End runs at once, so the player leaves normally. If the player instead pages through to 8, all eight flags are true, SetComplete(701010021u) is called, and the popup follows under the same rule as before.

Simulation works the same way with an offset. Its range is 9 to 16, so page 9 maps to flag 0 and page 16 to flag 7. The index stays inside the array because the opening page is clamped to the range and the arrow that would lead outside it is hidden at each end. The counter still gives 3 of 8 for page 11, and the caption for page 12 is still 408030110 plus 30, which is 408030140, since both formulas only read their numbers from the section now.

Progress has to survive closing and reopening the guide, otherwise someone who leaves halfway would have to repeat all pages in one sitting. The sections are created with the component and never reset, so pages seen in one opening still count in the next. If the component is destroyed, for example by a scene change, the flags go with it. I accept that: writing them to user data would touch a stored format for little gain, as the guide is only eight pages long per mode.

Reopening at the first unread page is tempting, but I leave it alone. The callers pass 0 and get the first page of the range, and the comment on ShowArcade promises exactly that. Changing where the guide opens is a separate decision. Both public methods keep their names and parameters, and the shared private ShowSection hides the main panel first, as each of them does today.

Players who already hold the achievement should notice nothing. When all pages are shown, SetComplete is still asked and its answer still decides about the popup; when they are not, the guide simply takes the path without a popup. The comment above that decision and the summary at the top both describe when the reward is given, so they need the extra condition spelled out.

A test should pin down the boundary: arcade opened with 0 and left at once asks for no achievement; seven of eight pages still asks for none; the eighth page makes the next exit call SetComplete with 701010021u. It should also cover opening directly on page 8 and leaving, stepping back from page 8 to 7 after a full read, splitting the pages over two openings, and reading all of arcade before leaving simulation early, which must not request 701010022u.

@@ -3,8 +3,8 @@
  * ShowArcade or ShowSimulation picks a page range. SetupPage swaps the animation, rebuilds texts
  * from numbered tracks and updates the arrows, counter and caption. Touch and back handlers are
  * registered under key 801 and act only while the panel is shown. Leaving the guide may grant the
- * mode's achievement, then either loads the stage or hides the panel, and shows the main panel
- * again.
+ * mode's achievement once every page of that mode has been shown, then either loads the stage or
+ * hides the panel, and shows the main panel again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +39,67 @@
     private List<SETextMesh_Play> listGuideTexts = new List<SETextMesh_Play>();
 
     /// <summary>
-    /// Inclusive page range used as animation indices: 1 to 8 for arcade and 9 to 16 for
-    /// simulation.
-    /// </summary>
-    private int pageStart;
+    /// The guide of one play mode, with a record of the pages shown so far.
+    /// </summary>
+    private class GuideSection
+    {
+        /// <summary>
+        /// Inclusive page range used as animation indices.
+        /// </summary>
+        public readonly int pageStart;
+
+        public readonly int pageEnd;
+
+        /// <summary>
+        /// Caption table index for the first page; each later page adds 10.
+        /// </summary>
+        public readonly uint sytatiaTableIndex;
+
+        public readonly uint achievementIndex;
+
+        /// <summary>
+        /// One flag per page, starting with pageStart at index 0.
+        /// </summary>
+        private readonly bool[] shownPages;
+
+        public GuideSection(int pageStart, int pageEnd, uint sytatiaTableIndex, uint achievementIndex)
+        {
+            this.pageStart = pageStart;
+            this.pageEnd = pageEnd;
+            this.sytatiaTableIndex = sytatiaTableIndex;
+            this.achievementIndex = achievementIndex;
+            this.shownPages = new bool[pageEnd - pageStart + 1];
+        }
+
+        public void MarkShown(int pageIndex)
+        {
+            this.shownPages[pageIndex - this.pageStart] = true;
+        }
+
+        public bool IsAllShown()
+        {
+            foreach (bool bShown in this.shownPages)
+            {
+                if (!bShown)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    // Both sections live as long as this component, so shown pages add up over several openings.
+    private GuideSection arcadeSection = new GuideSection(1, 8, 408030030u, 701010021u);
+
+    private GuideSection simulationSection = new GuideSection(9, 16, 408030110u, 701010022u);
+
+    /// <summary>
+    /// The section being viewed. It is set before the panel is first shown.
+    /// </summary>
+    private GuideSection section;
 
     private int pageActivate;
-
-    private int pageEnd;
-
-    /// <summary>
-    /// Caption table index for the first page; each later page adds 10.
-    /// </summary>
-    private uint sytatiaTableIndex = 408030030u;
-
-    private enSTAGE_PLAY_MODE playMode;
 
     private void Awake()
     {
@@ -98,24 +144,12 @@
             return;
         }
         BF2Sound.PlayButtonPush();
-        bool bRewarded = false;
-        // The reward popup is set up only when SetComplete returns true. In that case
-        // RewardPopup_End waits for the popup's end delegate; otherwise it runs at once.
-        if (this.playMode == enSTAGE_PLAY_MODE.ARCADE)
-        {
-            if (UserAchievement.shared.SetComplete(701010021u))
-            {
-                GUIAchievementReward.shared.SetupReward(701010021u);
-                bRewarded = true;
-            }
-        }
-        else if (this.playMode == enSTAGE_PLAY_MODE.SIMULATION && UserAchievement.shared.SetComplete(701010022u))
-        {
-            GUIAchievementReward.shared.SetupReward(701010022u);
-            bRewarded = true;
-        }
-        if (bRewarded)
-        {
+        // The reward popup is set up only when every page of the section has been shown and
+        // SetComplete returns true. In that case RewardPopup_End waits for the popup's end
+        // delegate; otherwise it runs at once.
+        if (this.section.IsAllShown() && UserAchievement.shared.SetComplete(this.section.achievementIndex))
+        {
+            GUIAchievementReward.shared.SetupReward(this.section.achievementIndex);
             GUIAchievementReward.shared.delegate_rewardEnd = new DelegateMethod_Reward_End(this.RewardPopup_End);
         }
         else
@@ -173,6 +207,7 @@
         }
         this.listGuideTexts.Clear();
         this.pageActivate = pageIndex;
+        this.section.MarkShown(pageIndex);
         this.aniGuide.SetAnimation(pageIndex);
         this.aniGuide.bEndAnimation = false;
         this.aniGuide.SetMaxLoopCnt(1);
@@ -192,22 +227,22 @@
         this.sprLeft.gameObject.SetActive(true);
         this.sprRight.gameObject.SetActive(true);
         // The left arrow is hidden on the first page and the right arrow on the last.
-        if (this.pageActivate == this.pageStart)
+        if (this.pageActivate == this.section.pageStart)
         {
             this.sprLeft.gameObject.SetActive(false);
         }
-        else if (this.pageActivate == this.pageEnd)
+        else if (this.pageActivate == this.section.pageEnd)
         {
             this.sprRight.gameObject.SetActive(false);
         }
         // For example, simulation page 11 shows 11 - 9 + 1 = 3 of 16 - 9 + 1 = 8.
         this.textPage.textMesh.SetAppendFormatInTable(0, new object[]
         {
-            this.pageActivate - this.pageStart + 1,
-            this.pageEnd - this.pageStart + 1
+            this.pageActivate - this.section.pageStart + 1,
+            this.section.pageEnd - this.section.pageStart + 1
         });
         // For example, simulation page 12 gives 408030110 + 3 × 10 = 408030140.
-        this.textSytatia.textMesh.SetTable(this.sytatiaTableIndex + (uint)((this.pageActivate - this.pageStart) * 10));
+        this.textSytatia.textMesh.SetTable(this.section.sytatiaTableIndex + (uint)((this.pageActivate - this.section.pageStart) * 10));
         this.panel.gameObject.SetActive(true);
         this.panel.UpdateAnimationRecursively();
     }
@@ -217,41 +252,22 @@
     /// </summary>
     public void ShowArcade(int pageIndex)
     {
+        this.ShowSection(this.arcadeSection, pageIndex);
+    }
+
+    /// <summary>
+    /// Works like ShowArcade, using the range 9..16 and the simulation caption base.
+    /// </summary>
+    public void ShowSimulation(int pageIndex)
+    {
+        this.ShowSection(this.simulationSection, pageIndex);
+    }
+
+    private void ShowSection(GuideSection guideSection, int pageIndex)
+    {
         GUITutorialMain.shared.panel.gameObject.SetActive(false);
-        this.playMode = enSTAGE_PLAY_MODE.ARCADE;
-        this.sytatiaTableIndex = 408030030u;
-        this.pageStart = 1;
-        this.pageEnd = 8;
-        if (pageIndex < this.pageStart)
-        {
-            pageIndex = this.pageStart;
-        }
-        if (pageIndex > this.pageEnd)
-        {
-            pageIndex = this.pageEnd;
-        }
-        this.SetupPage(pageIndex);
-    }
-
-    /// <summary>
-    /// Works like ShowArcade, using the range 9..16 and the simulation caption base.
-    /// </summary>
-    public void ShowSimulation(int pageIndex)
-    {
-        GUITutorialMain.shared.panel.gameObject.SetActive(false);
-        this.playMode = enSTAGE_PLAY_MODE.SIMULATION;
-        this.sytatiaTableIndex = 408030110u;
-        this.pageStart = 9;
-        this.pageEnd = 16;
-        if (pageIndex < this.pageStart)
-        {
-            pageIndex = this.pageStart;
-        }
-        if (pageIndex > this.pageEnd)
-        {
-            pageIndex = this.pageEnd;
-        }
-        this.SetupPage(pageIndex);
+        this.section = guideSection;
+        this.SetupPage(Mathf.Clamp(pageIndex, guideSection.pageStart, guideSection.pageEnd));
     }
 
     private void OnDestroy()
